The change-summary deserializer is too lenient and too fragile with the `__modified` and `__state` fields.

A misspelt state such as "delete", an empty state or a numeric state leaves the entity unchanged. A client that meant to delete a record then silently keeps it.

A `__modified` value that is an object or a number is ignored. An object or null inside the list fails with a raw cast or null-reference error.

Malformed change-summary metadata should fail with the same logged `SerializationException` the deserializer already uses for bad input. Well-formed payloads, including a missing or null state, must behave as they do now.

`AfterDeserializeEntity` reads two fields from the node. The first is `__modified`. It is only looked at when it is a `JArray`, and then every element goes through a `foreach` that casts to `JValue` and calls `Value.ToString()` into a `key` nobody uses. The loop therefore validates nothing on purpose, but it can still throw by accident. An object or array element causes an `InvalidCastException`, and a JSON null element causes a null reference on `ToString`. A `__modified` that is a string or an object fails the `is JArray` test and is skipped without comment.

The second field is `__state`. If it is missing, the code falls back to `normal`. If it is present but not a `JValue`, the `as JValue` gives null, so it also becomes `normal`. A JSON null gives a null state. Anything else is turned into a string and compared, ignoring case, against `modified`, `deleted` and `created`. Whatever matches none of them falls off the end. That covers "normal", and also "delete", "", "3" and any typo. So a client that misspells "deleted" gets an entity that looks untouched. That is a data-integrity problem, not just a cosmetic one.

The deserializer already has a way to report bad input. `ConvertToObject` logs through `logger.WriteTraceLog(LogLevel.Error, …)` and throws a `SerializationException` with `SerializationErrorCode.JSON_DESERIALIZE_FAILURE`. Callers that build a `ChangeSummaryJsonDeserializer` probably handle that exception type already. Reusing it means malformed change summaries show up the same way as other deserialization failures, not as framework cast errors. I add one private static helper that logs the detail and returns the exception. Each check can then read `throw InvalidChangeSummary(...)`. Returning the exception rather than throwing inside the helper keeps the compiler's flow analysis honest at each call site. I put the helper straight after `ConvertToObject`, next to the other error path.

For `__modified`, a missing field and a JSON null both stay accepted, and nothing is checked. Any other value that is not a `JArray` is rejected, and the message names its `JTokenType`. Inside the array I switch from the casting `foreach` to an indexed loop. That way the message can say which position is wrong. Each entry must have token type `String`, and the converted name must not be empty. I keep the `key` local. The entity still gets nothing from the list, because the methods that would record modified properties live outside this class, and I do not want to guess at them. What changes is that a payload with a bad list can no longer pass.

For `__state` I read the raw token instead of using `as JValue`. A missing token still becomes `STATE_NORMAL`. A token of type `Null` still gives a null state, which leaves the entity as built. A `String` token is taken as is. Anything else, meaning numbers, booleans, objects and arrays, is rejected. This changes one rule in the old comment: an object state used to count as normal. I have to fix that comment.

The dispatch keeps its case-insensitive comparisons and its order, so "Deleted" and "CREATED" still reach `Delete()` and `SetCreated()` on `IEntityMergeable`. I add an explicit early return for a null state, because a JSON null is a deliberate "no state". `normal` gets its own case-insensitive check that returns. Only after all four names have been tried does the code throw, and the message quotes the offending value. The comment above the checks currently says that unmatched states fall past everything, so it is rewritten. The file header claims that unrecognised states leave the entity as built, so it is rewritten too, and it now lists what is rejected.

I considered narrower fixes. One was to wrap the existing `foreach` in a try/catch that rethrows. That keeps the accidental cast as the validator and cannot say which entry failed. Another was to log a warning for unknown states and carry on. That keeps the silent loss of a delete, which is the worst part of the current behaviour. Rejecting outright is the only choice that protects the data. The set of valid states is small and fixed by the constants in this class.

Here is one example: a node with `"__state": "delete"`. Today the value is "delete", none of the three checks match, and the method returns with the entity still normal. Afterwards the same node fails with a `SerializationException` whose detail is `unrecognised __state value 'delete'`.

A second example is a node with `"__modified": ["name", {"x": 1}]` and no state. Today the second element throws `InvalidCastException` from the `foreach`. Afterwards it throws the serialization exception with detail `__modified[1] must be a property name string, but was Object`. A node with `"__state": 3` used to become the string "3" and be ignored. Now it reports that `__state` must be a string but was `Integer`.

There are some edge cases to decide. An empty-string state used to be ignored. It is now unrecognised and rejected, which matches the intent, because an empty name is not a state. A whitespace state is rejected for the same reason. Validation of `__modified` still runs before the state is read. So a deleted entity with a broken modified list now fails instead of being deleted, and I think that is right for a payload that is internally inconsistent. Entities that are not `IBaseEntity` still return at the top, so none of these checks apply to them. `ConvertToObject` is left as it is.

Tests should cover several things. Missing, null, "normal" and "modified" states must leave the entity unchanged. "Deleted" and "CREATED", in any case, must still call the mergeable methods. Unknown strings, empty strings, numbers and objects in `__state` must raise `SerializationException` with the deserialize-failure code. A JSON-null `__modified` must be accepted. A non-array `__modified`, and lists containing null, objects, numbers or empty names, must each raise that exception with the failing index in the detail.

@@ -3,8 +3,10 @@
  * state named in the node's __state field. ConvertToObject rejects any target type not assignable
  * to IEntity before passing the node to the base ConvertObjectToEntity. AfterDeserializeEntity
  * overrides the base post-processing step. Created and deleted states are applied through
- * IEntityMergeable, while modified, normal, null and unrecognised states leave the entity as it
- * was built.
+ * IEntityMergeable, while modified, normal and null states leave the entity as it was built.
+ * Malformed change-summary fields fail with a SerializationException: a __modified that is
+ * neither missing, null nor an array, a __modified entry that is not a non-empty string, a
+ * __state that is not a string or null, and a state name that is not recognised.
  */
 using System;
 using VALRELIO.Runtime.DataObject.Entity;
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// 记录并构造变更摘要字段格式错误时的反序列化异常
+        /// </summary>
+        /// <param name="detail">错误细节</param>
+        private static SerializationException InvalidChangeSummary(string detail)
+        {
+            logger.WriteTraceLog(LogLevel.Error, "json对象变更摘要无效: " + detail);
+            return new SerializationException(SerializationErrorCode.JSON_DESERIALIZE_FAILURE, detail);
+        }
+
+        /// <summary>
         /// 将实体由关系数据库中的变更细节映射到json对象时的 后置处理
         /// 把变化对象关系数据库中的状态信息被应用到实体上
         /// </summary>
@@ -50,36 +62,60 @@
             var bEntity = (IBaseEntity)en;
             bEntity.GetChangeSummary();
 
-            // node arrives as object and must be a JToken. A missing __modified gives null and
-            // skips the loop.
+            // node arrives as object and must be a JToken. A missing or JSON null __modified
+            // skips the check; any other value that is not an array is rejected.
             JToken modifiedListJson = ((JToken)node)[MODIFIED_LIST_FIELD];
 
-            if (modifiedListJson != null && modifiedListJson is JArray)
+            if (modifiedListJson != null && modifiedListJson.Type != JTokenType.Null)
             {
-                JArray arr = (JArray)modifiedListJson;
-                // The foreach casts each element to JValue, so an object or array element throws
-                // InvalidCastException. A JSON null element throws on ToString.
-                foreach (JValue nameNode in arr)
+                JArray arr = modifiedListJson as JArray;
+                if (arr == null)
                 {
-                    String key = nameNode.Value.ToString();
+                    throw InvalidChangeSummary(MODIFIED_LIST_FIELD + " must be an array of property names, but was " + modifiedListJson.Type);
+                }
+                // Every entry must be a non-empty string naming a property.
+                for (int i = 0; i < arr.Count; i++)
+                {
+                    JToken nameNode = arr[i];
+                    if (nameNode.Type != JTokenType.String)
+                    {
+                        throw InvalidChangeSummary(MODIFIED_LIST_FIELD + "[" + i + "] must be a property name string, but was " + nameNode.Type);
+                    }
+                    String key = (string)nameNode;
+                    if (String.IsNullOrEmpty(key))
+                    {
+                        throw InvalidChangeSummary(MODIFIED_LIST_FIELD + "[" + i + "] must not be empty");
+                    }
                 }
             }
 
             string entityState = null;
-            // A missing "__state" falls back to "normal". A state that is present but not a JValue
-            // is treated the same way, and a JSON null leaves the entity untouched.
-            JValue stateValue = ((JToken)node)[STATE_FIELD] as JValue;
-            if (stateValue != null)
+            // A missing "__state" falls back to "normal" and a JSON null leaves the entity
+            // untouched. Any other value must be a string.
+            JToken stateToken = ((JToken)node)[STATE_FIELD];
+            if (stateToken == null)
             {
-                entityState = stateValue.Value?.ToString();
+                entityState = STATE_NORMAL;
+            }
+            else if (stateToken.Type == JTokenType.Null)
+            {
+                entityState = null;
+            }
+            else if (stateToken.Type == JTokenType.String)
+            {
+                entityState = (string)stateToken;
             }
             else
             {
-                entityState = STATE_NORMAL;
+                throw InvalidChangeSummary(STATE_FIELD + " must be a string, but was " + stateToken.Type);
             }
 
-            // Matching ignores case, so Deleted or CREATED also count. A state matching none of
-            // the three falls past all checks.
+            // Matching ignores case, so Deleted or CREATED also count. Null, modified and normal
+            // leave the entity as built; any other state name is rejected.
+            if (entityState == null)
+            {
+                return;
+            }
             if (STATE_MODIFIED.Equals(entityState, StringComparison.OrdinalIgnoreCase))
             {
                 return;
@@ -94,7 +130,11 @@
                 ((IEntityMergeable)bEntity).SetCreated();
                 return;
             }
-
+            if (STATE_NORMAL.Equals(entityState, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            throw InvalidChangeSummary("unrecognised " + STATE_FIELD + " value '" + entityState + "'");
         }
     }
 }
